Alerts read from an XML document can only be had as one complete list in document order. Anyone who wants the latest few has to build a record for every alert and then sort and trim the list by hand. Please let callers ask for alerts ordered by creation time, newest or oldest first, and limited to a given number. Alerts with equal times should stay in document order, and alerts with no usable time should count as oldest. A limit below one should be rejected. The existing list call must behave exactly as it does now.

The present reader offers one way in. fromXml2List takes the XML, runs the query "//" plus NodeName through nv.Select, and wraps each node the iterator yields in a new RX_alert until MoveNext returns false. There is no way to state an order or a limit, so the result is always everything, in the order the document happens to hold it. An alert is an event with a creation time, though, and the most natural question to put to a pile of them is which ones are the latest.

Callers can work around this by sorting the finished list on P_ctime, but that has two drawbacks. A record gets built for every alert even if only a handful are wanted. Also, numeric properties parse the stored text on each read, so an alert that lacks a creation time probably makes such a sort fail altogether, since there is no number to parse. One incomplete element would then cost the caller the whole list.

The XPath library that the reader already uses can do the ordering itself. A compiled expression accepts a sort key, and nv.Select takes that expression just as it takes the string. I therefore compile sortExpr, attach a numeric sort on the ctime attribute when an order is requested, and leave the expression alone when none is. The nodes then arrive in the wanted order before any record exists, and the limit becomes one more condition on the while loop.

The sort has to be numeric and not textual. As text, "9000" comes after "10000", which would make the earlier alert look like the later one. Using number() on the attribute together with XmlDataType.Number compares the values themselves. An attribute that is absent or holds something other than a number turns into NaN, which compares below every real number in .NET, so such alerts go last when the newest come first and go first when the oldest do. A stored 0, which P_ctime documents as the form of an unset time, also falls below any positive time, so unset alerts never crowd out dated ones when the newest come first.

Take a document with ids 1, 2 and 3 whose ctime values are 100, 300 and 200. Today fromXml2List returns 1, 2, 3, and a caller who keeps the first two gets 1 and 2, missing the second most recent. With the new call, newest first and a maximum of two, the result is 2 and then 3, and no record is created for id 1. Oldest first with the same maximum gives 1 and then 3.

If an id 4 with no ctime attribute is added to that document, newest first with a maximum of ten gives 2, 3, 1, 4. Nothing throws while the list is built, because the sort looks at the attribute in the navigator and never goes through P_ctime. Two alerts with the same time keep their document order, since the XPath sort falls back to the original position when keys are equal. That makes the result predictable for alerts raised at the same moment.

I give the new entry point its own name, fromXml2ListByCtime, instead of overloading fromXml2List. If anything looks the existing method up by name through reflection, a second method with that name would make the lookup ambiguous, and a separate name removes that risk at no cost. The name also says which attribute drives the order. The order is a small enum with OldestFirst and NewestFirst, because a bare boolean at the call site would not tell a reader which way round it goes.

Both public methods go through one private reader, so loading and record building stay in a single place. fromXml2List passes no order and Int32.MaxValue, which means no sort key is attached and the loop effectively ends only when the iterator does. Its documented contract of null when there is no alert element, and of an exception from LoadXml on unparseable XML, carries over to both methods because the same code produces it.

A maximum below one needs a decision. Letting zero through would yield an empty list when alerts exist and null when they do not, which is a confusing pair to hand back to a caller. I reject it with ArgumentOutOfRangeException before the XML is touched, so the mistake shows up whatever the document holds. A maximum larger than the number of alerts is fine and simply returns them all.

Tests should pin down both orders, a limit smaller and larger than the number of alerts, equal times, a missing and a zero ctime, and times of differing digit count such as 9000 and 10000. They should also check the exception for a maximum of zero, null for a document without alerts, and that fromXml2List still returns every alert in document order when the times are out of order. The comment at the top and the one on P_ctime should mention the new behaviour, so that a reader of either learns that the ordering rests on the stored number.

@@ -2,7 +2,8 @@
  * Represents an alert element as an RX_base attribute record: an event code, community, user and
  * role references, two free-text values and a creation time. A record is built from a navigator,
  * built from an XML string or starts empty, and fromXml2List collects every alert element of a
- * document in document order. Numeric properties parse the stored text on each read, and the time
+ * document in document order, while fromXml2ListByCtime orders them by creation time and stops at
+ * a maximum count. Numeric properties parse the stored text on each read, and the time
  * property converts through the base timestamp helpers.
  */
 using System;
@@ -39,6 +40,15 @@
             Offline = (1 << 3),
         }
 
+        /// <summary>
+        /// Direction in which fromXml2ListByCtime orders alerts by their creation time.
+        /// </summary>
+        public enum CtimeOrder
+        {
+            OldestFirst,
+            NewestFirst,
+        }
+
         public RX_alert(XPathNavigator nv)
             : base(NodeName)
         {
@@ -82,6 +92,28 @@
         /// throws from LoadXml, and with XmlResolver set to null no external entities are fetched.
         /// </summary>
         public static List<RX_alert> fromXml2List(string xml)
+        {
+            return readAlerts(xml, null, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount alerts ordered by creation time. Alerts with equal times keep
+        /// their document order, and a missing or non-numeric time counts as older than any other.
+        /// Like fromXml2List, returns null when no alert element is present. A maxCount below 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<RX_alert> fromXml2ListByCtime(string xml, CtimeOrder order, int maxCount)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "At least one alert must be requested.");
+
+            return readAlerts(xml, order, maxCount);
+        }
+
+        /// <summary>
+        /// Reads up to maxCount alerts, in document order when order is null.
+        /// </summary>
+        private static List<RX_alert> readAlerts(string xml, CtimeOrder? order, int maxCount)
         {
             List<RX_alert> objs = null;
 
@@ -93,12 +125,23 @@
             //Create a query.
             string sortExpr = "//" + NodeName;
 
+            XPathExpression query = nv.Compile(sortExpr);
+            if (order.HasValue)
+            {
+                //Compare the times as numbers, as text "9000" would come after "10000"
+                XmlSortOrder direction = XmlSortOrder.Ascending;
+                if (order.Value == CtimeOrder.NewestFirst)
+                    direction = XmlSortOrder.Descending;
+                query.AddSort("number(@" + AttributeKey.ctime.ToString() + ")",
+                    direction, XmlCaseOrder.None, "", XmlDataType.Number);
+            }
+
             //Select the nodes
-            XPathNodeIterator iterator = nv.Select(sortExpr);
+            XPathNodeIterator iterator = nv.Select(query);
             if (iterator.Count > 0)
             {
                 objs = new List<RX_alert>();
-                while (iterator.MoveNext())
+                while (objs.Count < maxCount && iterator.MoveNext())
                 {
                     objs.Add(new RX_alert(iterator.Current));
                 }
@@ -201,7 +244,8 @@
         /// <summary>
         /// Zero or negative stored values read as DateTime.MinValue, and setting MinValue stores 0,
         /// so an unset time survives a round trip. Other values pass through the base Parse and
-        /// ToUnixTimeStampMS helpers.
+        /// ToUnixTimeStampMS helpers. fromXml2ListByCtime orders by the stored number and does not
+        /// read this property, so an alert without a time does not break the ordering.
         /// </summary>
         public DateTime P_ctime
         {
